The camera intro always plays for its full two seconds, and nothing the player presses shortens it. A key press or a new touch during the intro should end it at once, so the camera settles into its final height and zoom. That way players who restart often are not kept waiting.

At the moment, while duringIntro is true, Update advances t by half of deltaTime each frame. It lerps the target height from startY to endY and the orthographic size from startZoom to endZoom. The intro only ends when the Invoke scheduled in Start calls IntroOver after 2.0 seconds. Update does not look at input, so the player sits through the full ease-in every time the scene loads, and the camera is added to each level scene.

The fix I want is to end the intro early when the player acts. IntroOver already does everything that ending the intro needs: it clears duringIntro and snaps the zoom to endZoom. So I call it from Update when a skip is detected. I put the check just before the `if(!duringIntro)` branch, which means that branch sets the final target in the same frame. From there the camera glides toward endY through the existing Vector3.Lerp, the same way it does after a normal intro. I also considered speeding t up instead of ending the intro. That would leave the pending Invoke racing against an already finished lerp and gain nothing over simply finishing.

The check sits inside `if(playerAlive)`, so a dead player's input does nothing. Input.anyKeyDown covers keys and mouse buttons. For touch I only count touches in the Began phase, because a finger that is simply held down should not count as a fresh request. Once IntroOver runs early, the Invoke scheduled for 2.0 s is still pending. It would be harmless, but IntroOver now cancels its own pending Invoke so it runs exactly once whichever way it is reached. Calling CancelInvoke from inside the invoked method itself is fine. A test should check three things: a press at 0.5 s ends the intro, a press after the intro changes nothing, and with no input the camera still reaches its final state at 2 s.

Example with the touch layout. At 0.5 s, t is 0.25. Today, the zoom is Lerp(5.5, 7.4, 0.25) = 5.975 and the target height is a quarter of the way from startY to -2.25. With a tap at that moment, the zoom becomes 7.4 immediately and the target height becomes -2.25.

@@ -56,6 +56,10 @@
         if(playerAlive)
         {
             playerPos = GameObject.Find("Player").GetComponent<Transform>().position;
+            if(duringIntro && IntroSkipRequested())
+            {
+                IntroOver();
+            }
             if(!duringIntro)
             {
                 targetPosition = new Vector3(playerPos.x, endY, -10);
@@ -85,8 +89,26 @@
 
     public void IntroOver()
     {
+        CancelInvoke("IntroOver");
         duringIntro = false;
         cam.orthographicSize = endZoom;
+    }
+
+    // Any fresh key/mouse press or newly begun touch ends the intro early.
+    private bool IntroSkipRequested()
+    {
+        if(Input.anyKeyDown)
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StopHunt()
